The configurator ignores a settings section that has been moved to its own file. .NET lets a section carry a configSource attribute naming such a file. Today a section like that loads as if nothing were configured, so the user gets default values with no hint that the real ones exist. Loading should follow configSource, relative to the settings file's own directory, and return the values stored there. When the attribute is set, the external file wins over any inline settings, and a missing external file is an error. Sections without the attribute, or with an empty one, must load exactly as before.

LoadConfiguration loads one document, selects the agent's section under configuration/userSettings, and treats whatever element it finds as the place where the settings live. The only special case is a section that is absent, which gives a Configuration with default values. Nothing looks at the attributes of the section element itself, and that is where .NET puts configSource when a section is kept in a separate file.

The result is quiet and misleading. A section written as an empty element with configSource set is not null, so the early return does not apply. It has no child elements, though, so nothing reaches SetValue, and the Configuration comes back with its defaults all the same. MainWindowViewModel calls LoadConfiguration with the agent's configuration file path, so the defaults probably end up in front of the user as though they were the real settings, and saving from there could do harm.

Take a settings file at C:\Agent\service.config whose section has configSource="settings\user.config" and no children, while C:\Agent\settings\user.config holds three settings. The present lines open only service.config, find the empty section and return pure defaults. With the new lines the attribute is read, the path becomes C:\Agent\settings\user.config, that file is loaded, and its section element is handed back, so all three settings go through the same handling as inline ones. If the attribute is removed and the three settings sit inline again, both versions return the section element from service.config.

I want to keep the difference confined to locating the section. Once an element is in hand, it should not matter which file it came from, so finding it moves into a method of its own and LoadConfiguration keeps its null check and everything after it. The alternative of loading the external file inside LoadConfiguration would mix two documents into one method, and importing the external nodes into the first document would add copying for no gain. Switching to the framework's own configuration manager would resolve configSource for free, but it would also bring its own validation and exceptions for files that load today.

In an external file the section is the root element, not nested under configuration/userSettings. That means the section name is needed in two different queries, so it becomes a constant rather than a long string written twice. The relative path has to be resolved against the directory of the settings file. Passing the attribute straight to Load would resolve it against the current directory of the process, which for a desktop tool is often somewhere else entirely. Path lives in System.IO, so that import is needed too.

Failure cases should follow what the loader already does. An external file whose root is not the agent's section yields null from the query, and the existing check turns that into defaults, just as it does for a settings file lacking the section. An external file that does not exist makes XmlDocument.Load throw, as it does for a missing settings file. I prefer that to falling back to defaults, because a dangling reference is a broken installation and hiding it would recreate the problem being fixed.

Two inputs need care. GetAttribute returns an empty string both for an absent attribute and for an empty one, and both should keep reading the section in place, so a single check covers them. A section with both configSource and inline children does change: today its inline children are read, and from now on the external file is used. Merging the two would invent a precedence rule that .NET does not have, so the reference simply wins.

Tests should pin an inline section, an empty configSource, a relative reference loaded while the current directory is elsewhere, a reference combined with inline children, an external file with the wrong root, and a missing external file. What still has to be checked is whatever writes the settings back: it probably targets the main file only, and it would need to respect the same attribute before moved sections can be edited safely.

@@ -1,24 +1,25 @@
 /*
- * Reads an XML settings file into a Configuration. LoadConfiguration loads the document and finds
- * the agent's user settings section. For each child element it passes the name attribute and the
+ * Reads an XML settings file into a Configuration. LoadConfiguration finds the agent's user
+ * settings section, either in that file or in the separate file that the section's configSource
+ * attribute names. For each child element it passes the name attribute and the
  * text of the value child to SetValue. SetValue copies known names onto the matching properties
- * and ignores any other name. The file is read again on every call.
+ * and ignores any other name. The files are read again on every call.
  */
+using System.IO;
 using System.Xml;
 
 namespace Telrovik.Agents.D3RechnungAgent.Configurator
 {
     internal static class ConfigurationLoader
     {
+        private const string SettingsSectionName = "Telrovik.Agents.D3RechnungAgent.Properties.Settings";
+
         public static Configuration LoadConfiguration(string filePath)
         {
             var configuration = new Configuration();
 
-            var xmlDocument = new XmlDocument();
-            xmlDocument.Load(filePath);
-
-            var userSettingsNode = xmlDocument.SelectSingleNode("configuration/userSettings/Telrovik.Agents.D3RechnungAgent.Properties.Settings");
-            // If the file has no such section, the result is a Configuration with all default
+            var userSettingsNode = FindSettingsSection(filePath);
+            // If there is no such section, the result is a Configuration with all default
             // values rather than an error.
             if (userSettingsNode == null)
             {
@@ -42,6 +43,39 @@
             }
 
             return configuration;
+        }
+
+        private static XmlElement FindSettingsSection(string filePath)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.Load(filePath);
+
+            var sectionElement = (XmlElement)xmlDocument.SelectSingleNode("configuration/userSettings/" + SettingsSectionName);
+            if (sectionElement == null)
+            {
+                return null;
+            }
+
+            // A section without configSource, or with an empty one, is read in place.
+            var configSource = sectionElement.GetAttribute("configSource");
+            if (string.IsNullOrEmpty(configSource))
+            {
+                return sectionElement;
+            }
+
+            return LoadExternalSection(filePath, configSource);
+        }
+
+        private static XmlElement LoadExternalSection(string filePath, string configSource)
+        {
+            // configSource is relative to the settings file, not to the current directory.
+            var externalFilePath = Path.Combine(Path.GetDirectoryName(filePath), configSource);
+
+            var externalDocument = new XmlDocument();
+            externalDocument.Load(externalFilePath);
+
+            // In an external file the section itself is the root element.
+            return (XmlElement)externalDocument.SelectSingleNode(SettingsSectionName);
         }
 
         private static void SetValue(Configuration configuration, string settingsName, string settingsValue)
